CreateTestSystem fills the shared ElectricalData store but gives nothing back, so a test that wants a particular panel or load classification has to search the store for it. Because the store is never cleared first, such a search can also land on an object left by an earlier call. A caller should be able to get the eight panels and six load classifications created by its own call straight from CreateTestSystem. The network that is built and registered must stay the same, and tests that call the method only to fill the store must keep working unchanged.

CreateTestSystem is a public static method returning void. It creates panels and load classifications as local variables, pushes them into the static ElectricalData store, and then the locals go out of scope. Whatever a test wants to know about the network afterwards, it has to dig out of the store again, probably by a hard-coded id or by a display name.

That is awkward for a fixture whose whole purpose is to provide known objects, and the header comment points at a sharper problem: nothing is cleared first, so each call adds to whatever the store already holds. After two calls without cleanup in between, a lookup by id or name can probably match an object from the first call as easily as one from the second. The test would then assert against the wrong network without noticing. Only the method itself knows for certain which objects belong to the current call.

So the natural remedy is to have the method hand those objects back. TestSystem is already an ordinary, non-static class, yet the lines at its top offer only a static method. Letting an instance of it represent one built network gives the class a meaning and needs no extra type. I give it one read-only property per panel and one per classification, with private setters so that only the class itself can fill them.

I consider clearing the store at the start of the method instead, which would make lookups unambiguous. I reject it because it changes behaviour for every existing caller: a test that adds its own data before building the network would lose it. It also still leaves tests searching by magic numbers. Returning references solves both halves of the problem and leaves the store's contents exactly as they are.

I also think about returning a plain list of panels. An index is hardly better than an id, and a list says nothing about classifications. Named properties that follow the local names, Panel1 to Panel8, let a reader match a test to the fixture at a glance. A short comment on the properties describes who feeds whom, so a test author does not have to work out the tree from the ConnectPanels calls.

Compatibility is the main constraint. Several test classes, among them WarningTests and ElectricalPanelTests, call TestSystem.CreateTestSystem() as a bare statement. A discarded return value is legal in C#, so those statements compile and do the same work as before. The signature still takes no arguments. The return type does change for anything compiled against the old method, but the callers I know of live in the same test project and are rebuilt with it.

Take the last panel as an example. Today ConnectPanels(panel7, panel8) attaches it, and two of the later calls give it 8 elements with elementLoadClassification2 and 7 elements with elementLoadClassification3. A test wanting to check those 7 elements receives nothing from the call and must find both the panel and the classification itself. With the new return value, Panel8 on the result is that very panel and ElementLoadClassification3 is that very classification, by reference, with no search at all.

Now take two calls in a row. Under the present code both return nothing, and the store has had elementLoadClassification4 added once by each call, as two separate objects. Under the new code the first result keeps pointing at the first call's object and the second result at the second's, so the two ElementLoadClassification4 properties are different references. The store still accumulates as before; I am not trying to change that, and the header comment keeps saying so, with a sentence added about what the returned instance holds.

I fill the instance in two steps, next to the code that builds each part: the classifications right after they are registered, the panels right after the tree is connected. That keeps each assignment close to the variables it copies, where a mismatch such as Panel6 receiving panel7 is easy to spot. The return comes after the last loads are connected, so a caller never gets a half-built network. Circuits and individual load elements stay out of the result; they probably can be reached from the panels, and exposing them would make the fixture's surface much larger for little gain.

A test for this should check that all fourteen properties are non-null and that the eight panels are distinct objects. It should also check that ElectricalData.LoadClassifications contains the returned classifications, and that Panel7 and Panel8 carry PanelLoadClassification2 and PanelLoadClassification1 respectively, which would catch a swapped assignment. Finally, calling the method twice should yield different panel instances. The existing tests need no modification, and moving them over to the returned handles can happen gradually, wherever a lookup makes a test hard to read.

@@ -4,7 +4,8 @@
  * identical load elements spread over five of those panels. Only the root panel is registered with
  * the PowerCircuit system type. Every other panel enters the store through ConnectPanels, which
  * also creates and registers its feeding circuit. ConnectLoads adds one new circuit per call.
- * Nothing is cleared first, so each call adds to whatever the store already holds.
+ * Nothing is cleared first, so each call adds to whatever the store already holds. The returned
+ * TestSystem instance holds the panels and load classifications created by that one call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,33 @@
 {
     public class TestSystem
     {
-        public static void CreateTestSystem()
+        // The eight panels of one call, numbered as in CreateTestSystem. Panel1 is the root and
+        // feeds 2 and 3, panel 2 feeds 4, 5 and 6, panel 4 feeds 7, and panel 7 feeds 8.
+        public IElectricalPanel Panel1 { get; private set; }
+        public IElectricalPanel Panel2 { get; private set; }
+        public IElectricalPanel Panel3 { get; private set; }
+        public IElectricalPanel Panel4 { get; private set; }
+        public IElectricalPanel Panel5 { get; private set; }
+        public IElectricalPanel Panel6 { get; private set; }
+        public IElectricalPanel Panel7 { get; private set; }
+        public IElectricalPanel Panel8 { get; private set; }
+
+        // Classifications of the panels themselves: the first is on panels 1, 4, 5, 6 and 8, the
+        // second on panels 2, 3 and 7.
+        public ILoadClassification PanelLoadClassification1 { get; private set; }
+        public ILoadClassification PanelLoadClassification2 { get; private set; }
+
+        // Classifications of the load elements connected to the panels.
+        public ILoadClassification ElementLoadClassification1 { get; private set; }
+        public ILoadClassification ElementLoadClassification2 { get; private set; }
+        public ILoadClassification ElementLoadClassification3 { get; private set; }
+        public ILoadClassification ElementLoadClassification4 { get; private set; }
+
+        /// <summary>
+        /// Adds the test network to ElectricalData and returns the panels and load classifications
+        /// created by this call. Callers that only need the store filled can ignore the result.
+        /// </summary>
+        public static TestSystem CreateTestSystem()
         {
             // A single constant value entry; all six classifications below share this one
             // instance.
@@ -61,6 +88,16 @@
             ElectricalData.LoadClassifications.Add(elementLoadClassification2);
             ElectricalData.LoadClassifications.Add(elementLoadClassification3);
             ElectricalData.LoadClassifications.Add(elementLoadClassification4);
+
+            var testSystem = new TestSystem
+            {
+                PanelLoadClassification1 = panelLoadClassification1,
+                PanelLoadClassification2 = panelLoadClassification2,
+                ElementLoadClassification1 = elementLoadClassification1,
+                ElementLoadClassification2 = elementLoadClassification2,
+                ElementLoadClassification3 = elementLoadClassification3,
+                ElementLoadClassification4 = elementLoadClassification4
+            };
             
             #region panels
 
@@ -135,6 +172,15 @@
             ConnectPanels(panel4, panel7);
             ConnectPanels(panel7, panel8);
 
+            testSystem.Panel1 = panel1;
+            testSystem.Panel2 = panel2;
+            testSystem.Panel3 = panel3;
+            testSystem.Panel4 = panel4;
+            testSystem.Panel5 = panel5;
+            testSystem.Panel6 = panel6;
+            testSystem.Panel7 = panel7;
+            testSystem.Panel8 = panel8;
+
             #endregion
 
             #region elements
@@ -164,6 +210,8 @@
             ConnectLoads(panel8, 7, elementLoadClassification3);
 
             #endregion
+
+            return testSystem;
         }
 
         /// <summary>
